The product feature base service only works on one product per call. Anyone who maps child products for a set of father products, or re-maps and validates a set of products, has to write the loop, and in a plain loop the first product that throws leaves all later ones unprocessed. We want both operations to be available for a whole set of products on every service that derives from the base. One bad product must not stop the rest, and the caller must learn which product ids failed and why. Single-product calls must behave exactly as they do today.

The base class declares `MapChildProducts` and `ReMapAndValidateProductFeatures` as abstract members, and each takes exactly one `SalesProduct`. Both return void, so the only way either can signal trouble to its caller is an exception. That is fine for one product. For a set, the caller writes a `foreach`, and the first exception leaves the loop. The products after it are never touched, and unless the caller tracks the id itself, nothing says which product was the cause.

Take a caller with products 10, 11 and 12, where 11 has a combination that makes validation throw. With a plain loop over `ReMapAndValidateProductFeatures`, 10 is processed, 11 throws and 12 is skipped. With the new `ReMapAndValidateAll`, all three are attempted, and the result is a dictionary with the single key 11 holding the exception that was thrown. If none of them throws, the result is an empty dictionary, never null, so a caller can test `Count` directly.

The base class is the right home because the loop depends on nothing tenant-specific: it only needs the abstract single-product members, which every concrete service must supply. `ProductFeatureService` overrides both of them, so it gains the set operations with no change of its own. I make the two new methods virtual rather than abstract. An abstract method would break every existing derived class, while a virtual one still lets a service replace the simple loop, for instance if it can load shared data once for the whole set. I leave `IProductFeatureService` alone, because a new interface member would force a change on any other implementer. The price is that code holding only the interface does not get the set operations yet.

I considered throwing an `AggregateException` at the end instead of returning the failures. It would carry the exceptions but not the product ids, unless each one were wrapped with a message that callers would then have to parse. It would also turn a run with 1 failure out of 500 into an exception, although 499 products went through. A dictionary keyed by id states the outcome directly. The risk is that a caller ignores the return value, so the documentation of both methods says plainly that failures come back that way and are not thrown.

Mapping child products needs one more decision, because `MapChildProducts` takes a combination collector along with the father product. A single collector shared by all fathers could probably mix combinations of one father into the next, as the name suggests it accumulates state. So the set version takes a function that supplies a collector for each father. It is called inside the guarded step, which means a father whose collector cannot be built is reported like any other failure. A caller who really wants to share one collector can return the same instance each time.

Both methods go through one private helper, so that the rule for failures exists once. Taking the products as `IReadOnlyDictionary<int, SalesProduct>` makes ids unique, so two failures cannot compete for the same key. The helper catches every `Exception`, since I cannot tell from the base which types a derived service uses for validation errors. A product that fails halfway may be left partly mapped, just as after a failing single call; nothing here rolls it back. A null set still throws straight away, because that is a mistake of the caller and not a failing product.

A test needs only a small derived class whose overrides record ids and throw for a chosen one. It should pin down that products after the failing one are still processed, that the result holds exactly the failing id with the same exception instance, and that a clean run or an empty set gives an empty result. For child mapping it should also check that the collector function is called once per father, that its result reaches `MapChildProducts`, and that an exception from it is recorded under that father's id. Configuration and comparer should arrive unchanged, including a comparer left at null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for tenant-tagged services that map variations and variation combinations onto
-    /// products.
+    /// products. Derived types supply the work for a single product; the runs over several
+    /// products are built on top of it here.
     /// </summary>
     public abstract class BaseProductFeatureService : TaggedServiceBase, IProductFeatureService
     {
@@ -21,6 +22,20 @@
         /// <param name="config">The configuration to restrict variations.</param>
         /// <param name="comparer"></param>
         public abstract void MapChildProducts(SalesProduct fatherProduct, IProductFeatureCombinationCollector combinationCollector, IVariationConfiguration config, IComparer<string> comparer = null);
+
+        /// <summary>
+        /// Maps the child products of several father products. Failures are returned, not thrown,
+        /// and do not stop the remaining father products.
+        /// </summary>
+        /// <param name="fatherProducts">The father products by product identifier.</param>
+        /// <param name="collectorFactory">Supplies the combination collector for each father product.</param>
+        /// <param name="config">The configuration to restrict variations.</param>
+        /// <param name="comparer">The comparer handed on for each father product.</param>
+        /// <returns>The exceptions by identifier of the failed father products; empty if none failed.</returns>
+        public virtual IReadOnlyDictionary<int, Exception> MapAllChildProducts(IReadOnlyDictionary<int, SalesProduct> fatherProducts, Func<SalesProduct, IProductFeatureCombinationCollector> collectorFactory, IVariationConfiguration config, IComparer<string> comparer = null)
+        {
+            return RunForAll(fatherProducts, (id, father) => MapChildProducts(father, collectorFactory(father), config, comparer));
+        }
 
         /// <summary>
         /// Maps the product feature combination entries.
@@ -42,6 +57,19 @@
         public abstract void ReMapAndValidateProductFeatures(int productId, SalesProduct product, IVariationConfiguration configuration, IComparer<string> comparer = null);
 
         /// <summary>
+        /// Re-maps and validates the features of several products. Failures are returned, not
+        /// thrown, and do not stop the remaining products.
+        /// </summary>
+        /// <param name="products">The products by product identifier.</param>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="comparer">The comparer handed on for each product.</param>
+        /// <returns>The exceptions by identifier of the failed products; empty if none failed.</returns>
+        public virtual IReadOnlyDictionary<int, Exception> ReMapAndValidateAll(IReadOnlyDictionary<int, SalesProduct> products, IVariationConfiguration configuration, IComparer<string> comparer = null)
+        {
+            return RunForAll(products, (id, product) => ReMapAndValidateProductFeatures(id, product, configuration, comparer));
+        }
+
+        /// <summary>
         /// Gets the tenant of the instance.
         /// </summary>
         /// <value>
@@ -61,5 +89,23 @@
         /// <c>true</c> if [supports product feature service]; otherwise, <c>false</c>.
         /// </value>
         public bool SupportsVariationService { get; protected set; }
+
+        private static IReadOnlyDictionary<int, Exception> RunForAll(IReadOnlyDictionary<int, SalesProduct> products, Action<int, SalesProduct> action)
+        {
+            var failures = new Dictionary<int, Exception>();
+            foreach (var entry in products)
+            {
+                try
+                {
+                    action(entry.Key, entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    failures[entry.Key] = ex;
+                }
+            }
+
+            return failures;
+        }
     }
 }
